When a comprobante fails to load, the failure is logged and the call ends exactly as it does on success, so the calling code cannot react to an invoice that was never stored. There is also no way to hand over several comprobantes at once.

Loading a single one, blocking or awaited, should tell the caller whether it was saved. It should also be possible to load a whole set in both forms, where one failure does not stop the rest and the caller gets back the GUIDs that were not saved. Failures must still be logged and not thrown, and existing calls must keep working as they are.

Both load and loadAsync map the CFDI, pass the model to _comprobanteService and wrap all of it in a try. The catch logs the exception message and falls off the end of the method. Since load returns void and loadAsync returns a plain Task, the path where the row is stored and the path where it is not look identical from outside. The comment in the catch of load even says so. That is the root of the problem: the class knows the outcome at the moment it catches, and then drops it.

The lack of a set operation follows from the same thing. Anyone who loops over load today can get through every comprobante, because nothing escapes the catch, but at the end there is no list of what is missing. The log line does not help either, as it carries only the exception message and not the GUID. So I need the outcome of a single load first, and the set form can then be built on it.

The smallest honest signal is a bool. load returns true once add has come back without throwing and false from the catch; loadAsync does the same through Task<bool>. Rethrowing would be the other obvious route, but callers today rely on these methods not throwing, and LoadCFDI calls both as bare statements, one of them awaited. Those statements compile unchanged when a result is available and ignored, whereas a new exception would change what they get. Code that passes load as a void delegate would not compile any more; I think that is unlikely, but a build of the solution settles it.

For the set I take a dictionary from GUID to comprobante. The GUID is already the identifier passed into MapingCFDIToModel, so it is the natural key, and a dictionary guarantees that each one appears once, which makes the returned list unambiguous. One TipoProcedencia applies to the whole set; a caller with mixed origins can make one call per origin. The return value is the list of GUIDs that failed, empty when everything went in, since those are the ones a caller has to act on.

loadAll and loadAllAsync go through load and loadAsync instead of repeating the mapping and the try. That way the log text stays in one place per form and a failed item is recorded just as it is when loaded alone. The awaited version handles the items one after another. Starting them all and awaiting them together is tempting, but the default ComprobanteService is built over a single connection, and running commands concurrently on one IDbConnection is generally not safe.

Take a single load with GUID "g2" where add throws with the message "timeout". Under the present lines the log gets "Error en cargar los datos de Commprobantes | timeout" and the caller gets nothing back. Under the new lines the log entry is the same and the call returns false. Now take a set with keys "g1", "g2" and "g3" where only "g2" fails that way: loadAll still attempts "g3" and returns a list holding just "g2". If none fails, the list is empty.

A few edges are worth being clear about. An empty dictionary gives an empty list and no calls to the service. A failure in the mapping counts as not saved, because the mapping sits inside the same try. True means only that add or addAsync finished without an exception; if the service signals trouble some other way, say through a return value, that would still go unnoticed, and this has to be checked in the service. The set is not atomic: the items that succeed are kept even when others fail, which is what the task wants.

A test should use a service whose add throws for one chosen model. It should pin false for that comprobante and true for another, in both forms, and check that no exception escapes. For the set, it should pin that the items after the failing one are still sent to the service, that the returned list holds exactly the failing GUID, and that a clean run returns an empty list. The header comment and the one in the catch also need new wording, since they describe an outcome that stays hidden.

@@ -1,12 +1,14 @@
 
 /*
  * Maps a parsed CFDI Comprobante to its storage model and saves it through an IComprobanteService,
- * with a blocking and an awaited form. Both forms catch any failure, log its message and return
- * normally.
+ * with a blocking and an awaited form. Both forms catch any failure, log its message and report
+ * through their result whether the comprobante was saved. A whole set can be loaded as well, in
+ * which case the GUIDs that could not be saved are returned.
  */
 using Negocio.src.Mappers.CFDIApi;
 using Negocio.Servicio;
 using System;
+using System.Collections.Generic;
 using Common.Loggin;
 using System.Data;
 using Negocio.src.Contratos;
@@ -32,7 +34,7 @@
             _comprobanteService = comprobanteService == null ? new ComprobanteService(connection: _conection, configuracion) : comprobanteService;
         }
         
-        public void load(global::CFDI.src.Comprobante comprobanteCFDI,TipoProcedencia TipoProcedencia,string idGuidComprobante)
+        public bool load(global::CFDI.src.Comprobante comprobanteCFDI,TipoProcedencia TipoProcedencia,string idGuidComprobante)
         {
             try
             {
@@ -41,16 +43,18 @@
                 var comprobanteModel = comprobanteCFDI.MapingCFDIToModel(TipoProcedencia,idGuidComprobante);
 
                 _comprobanteService.add(comprobanteModel);
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the message is logged and nothing is rethrown, so a caller cannot tell from
-                // this method whether the row was saved.
+                // Only the message is logged and nothing is rethrown; the false result is what
+                // tells the caller that the comprobante was not saved.
                 LoggerService.LogError("Error en cargar los datos de Commprobantes | "+ex.Message);
+                return false;
             }
         }
         
-        public async Task loadAsync(global::CFDI.src.Comprobante comprobanteCFDI,TipoProcedencia TipoProcedencia,string idGuidComprobante)
+        public async Task<bool> loadAsync(global::CFDI.src.Comprobante comprobanteCFDI,TipoProcedencia TipoProcedencia,string idGuidComprobante)
         {
             try
             {
@@ -58,11 +62,42 @@
                 // Awaiting inside the try means a failed addAsync is caught and logged just like
                 // the synchronous case.
                 await _comprobanteService.addAsync(comprobanteModel);
+                return true;
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de Commprobantes | " + ex.Message);
+                return false;
             }
+        }
+
+        // Loads every comprobante of the set, keyed by its GUID. A failure does not stop the rest;
+        // the GUIDs that could not be saved are returned, so an empty list means all were saved.
+        public List<string> loadAll(IDictionary<string, global::CFDI.src.Comprobante> comprobantesPorGuid, TipoProcedencia TipoProcedencia)
+        {
+            var noGuardados = new List<string>();
+            foreach (var comprobante in comprobantesPorGuid)
+            {
+                if (!load(comprobante.Value, TipoProcedencia, comprobante.Key))
+                {
+                    noGuardados.Add(comprobante.Key);
+                }
+            }
+            return noGuardados;
+        }
+
+        // The items are awaited one after another because they share a single connection.
+        public async Task<List<string>> loadAllAsync(IDictionary<string, global::CFDI.src.Comprobante> comprobantesPorGuid, TipoProcedencia TipoProcedencia)
+        {
+            var noGuardados = new List<string>();
+            foreach (var comprobante in comprobantesPorGuid)
+            {
+                if (!await loadAsync(comprobante.Value, TipoProcedencia, comprobante.Key))
+                {
+                    noGuardados.Add(comprobante.Key);
+                }
+            }
+            return noGuardados;
         }
 
     }
